An active skill is pressed and released at one and the same input level. On an analog stick or touch value that trembles around that level, a held skill keeps dropping and starting again, and the player gets a stutter of press and release events from one steady gesture. Whoever sets up the command for either controller type should be able to choose separate levels for pressing and for letting go, so a held skill survives small wavering. A release level stricter than the press level should count as equal to it. Commands set up as today must behave exactly as now.

Unless a story dialog is showing, Execute asks a single question on every call: does IntensityExecute accept this value? If it does, _press becomes true, TouchDown goes to the function and the HUD selects the active skill. Nothing in that question depends on whether the skill is already held, so the level that starts a press is also the level that ends it.

That is harmless for a digital button but awkward for an analog value. ActiveSkillCommand_Default accepts anything below -0.3. Take the inputs -0.5, -0.28, -0.32, which is what a thumb resting slightly off the edge might produce. Today the first is pressed, the second is not, and the third is pressed again. One gesture turns into a press, a release and a second press, and the function receives the events for all of them.

ActiveSkillCommand_DaydreamController has the same weakness in a sharper form. It accepts any value above zero, so 0.01, 0, 0.01 gives press, release, press. There is also no way to ask for a firmer touch before the skill starts, because the level is written into the comparison itself.

The usual remedy is two levels with a gap between them: one that must be crossed to start, and a more lenient one that must be crossed back to stop. The class already holds the only state this needs, since _press says whether the skill is held. Execute can therefore choose which test to apply before branching, and both branches can stay as they are. I prefer this to a timer that delays the release, which would need a clock the command does not have and would make every genuine release late.

The file already lets subclasses decide what a value means while Execute tracks the edges, and I want to keep that split. So the hold decision becomes a second virtual method, IntensityHold, beside IntensityExecute. Its base version simply calls IntensityExecute. That matters for any other subclass that overrides only the press test: its hold test follows its press test automatically. For the base class itself the press test returns true for everything, so the hold test does too.

An alternative is to let IntensityExecute read _press and pick the level on its own. It would work, but each subclass would then have to repeat the state check, and the method would mean two different things depending on when it is called. Keeping the choice in Execute puts it in one place, and each override remains a plain comparison against one number.

The levels belong in the two controller classes, because their directions differ: one is pressed by going down, the other by going up. Each gets a second constructor taking a press and a release threshold. The existing two-argument constructors delegate to it with the values used today, -0.3 for both levels in the default class and 0 for both in the Daydream one. ActiveSkillCreator builds the Daydream command with just the function and ECommand.ActiveSkill, and that call keeps compiling and lands on equal levels. I choose a separate constructor over optional parameters so the two-argument signature itself remains in place.

With equal levels the two tests are the same strict comparison, so it makes no difference which of them Execute picks. The sequence -0.5, -0.28, -0.32 still gives pressed, not pressed, pressed under the default setup, and exactly -0.3 still does not count as pressed. Likewise 0 still releases the Daydream command. The smoothing only appears when someone asks for it, which seems right, because shifting the default release point would change how the game feels without anyone choosing that.

With a press threshold of -0.3 and a release threshold of -0.1, the same three values behave differently. The first presses; at -0.28 the skill is held, and -0.28 is below -0.1, so it stays held; -0.32 holds as well. Only a value of -0.1 or higher lets go. From idle, -0.28 still does not press, because the press test applies there. For the Daydream class with 0.2 and 0.05, an idle 0.1 does nothing, 0.3 presses, a following 0.1 holds, and 0.05 releases.

The pair can also be given the wrong way round, and that case is worse than having no gap. Suppose the default class gets -0.3 for press and -0.5 for release. A steady -0.4 would press from idle, fail the hold test on the next call, then press again, alternating forever on an input that is not moving. To rule this out, the constructor takes the larger of the two values as the release level in the default class, and the smaller one in the Daydream class. Such a pair then behaves like a single level. Mathf comes from UnityEngine, which the command code already uses, so no new dependency is involved. I would rather do this than throw, because the result is still a sensible command.

TouchDown continues to be sent on every call where the skill counts as active, not only the first. What changes is that values inside the gap now count as active while the skill is held, so they send TouchDown too. That is the point of holding, but the comment there speaks of values that pass the threshold and needs wording that covers both levels. The header also says that subclasses change only IntensityExecute, which stops being true, so it should describe both tests.

A test should pin three things for each controller class. With two arguments, the sequences above must give the same events as today, including the exact boundary values. With a gap, a value inside it must hold a pressed skill yet fail to start an idle one, and reaching the release level must end it. With reversed levels, a constant input beyond the press level must stay pressed over several calls. Execute touches ContentsManager, so such a test probably needs that singleton in place, or a small subclass that exposes the two protected methods.

@@ -2,8 +2,9 @@
  * Turns an analog input value into press and release events for an active skill. It passes
  * TouchDown or TouchUp to the supplied InvokeFunction and updates the weapon HUD selection.
  * Subclasses change only IntensityExecute, the test that decides whether a value counts as
- * pressed. That gives each controller its own threshold while Execute keeps the shared edge
- * tracking.
+ * pressed, and IntensityHold, the test that decides whether a pressed skill stays held. That
+ * gives each controller its own press and release thresholds while Execute keeps the shared
+ * edge tracking.
  */
 using UnityEngine;
 
@@ -37,11 +38,14 @@
                 return;
             }
 
-            if (IntensityExecute(intensity))
+            // A skill that is already held is judged by its release threshold, so a value that
+            // wavers around the press threshold need not drop it.
+            bool active = _press ? IntensityHold(intensity) : IntensityExecute(intensity);
+            if (active)
             {
                 _press = true;
-                // TouchDown is sent on every call that passes the threshold, not only the first
-                // one.
+                // TouchDown is sent on every call that presses or holds the skill, not only the
+                // first one.
                 _function.InputProcess(EInputActive.TouchDown);
                 TSingleton<ContentsManager>.instance._vrHudUI.HudUINormal.SelectWeapon(ECommand.ActiveSkill);
             }
@@ -76,36 +80,85 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a skill that is already pressed stays held. The base rule follows
+        /// IntensityExecute, so press and release share one threshold.
+        /// </summary>
+        protected virtual bool IntensityHold(float intensity)
+        {
+            return IntensityExecute(intensity);
+        }
     }
 
     //구글 VR, 오큘러스
     public class ActiveSkillCommand_Default : ActiveSkillCommand
     {
+        protected readonly float _pressThreshold;
+        protected readonly float _releaseThreshold;
+
         public ActiveSkillCommand_Default(ActiveSkillCondition.InvokeFunction function, ECommand value)
+            : this(function, value, -0.3f, -0.3f)
+        {
+        }
+
+        /// <summary>
+        /// Presses below pressThreshold and releases at releaseThreshold or above. A release
+        /// threshold lower than the press threshold is raised to it.
+        /// </summary>
+        public ActiveSkillCommand_Default(ActiveSkillCondition.InvokeFunction function, ECommand value,
+            float pressThreshold, float releaseThreshold)
             : base(function, value)
         {
+            _pressThreshold = pressThreshold;
+            _releaseThreshold = Mathf.Max(pressThreshold, releaseThreshold);
         }
 
         protected override bool IntensityExecute(float intensity)
         {
-            // Pressed when the value drops below -0.3; for example, -0.5 presses and -0.2
-            // releases.
-            return intensity < -0.3f ? true : false;
+            // Pressed when the value drops below the threshold; with the default of -0.3, -0.5
+            // presses and -0.2 does not.
+            return intensity < _pressThreshold ? true : false;
+        }
+
+        protected override bool IntensityHold(float intensity)
+        {
+            return intensity < _releaseThreshold ? true : false;
         }
     }
     
     //데이드림 콘트롤러
     public class ActiveSkillCommand_DaydreamController : ActiveSkillCommand
     {
+        protected readonly float _pressThreshold;
+        protected readonly float _releaseThreshold;
+
         public ActiveSkillCommand_DaydreamController(ActiveSkillCondition.InvokeFunction function, ECommand value)
+            : this(function, value, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Presses above pressThreshold and releases at releaseThreshold or below. A release
+        /// threshold higher than the press threshold is lowered to it.
+        /// </summary>
+        public ActiveSkillCommand_DaydreamController(ActiveSkillCondition.InvokeFunction function, ECommand value,
+            float pressThreshold, float releaseThreshold)
             : base(function, value)
         {
+            _pressThreshold = pressThreshold;
+            _releaseThreshold = Mathf.Min(pressThreshold, releaseThreshold);
         }
 
         protected override bool IntensityExecute(float intensity)
         {
-            // Any positive value counts as pressed, and zero or a negative value releases.
-            return intensity > 0 ? true : false;
+            // With the default threshold of 0, any positive value counts as pressed.
+            return intensity > _pressThreshold ? true : false;
+        }
+
+        protected override bool IntensityHold(float intensity)
+        {
+            return intensity > _releaseThreshold ? true : false;
         }
     }
 }
